When the team Dropbox folder sits inside the personal one, reopening the new-project window on a stored team location selects the personal tab. The window should select the Dropbox whose root most closely contains the location, so users return to the storage they chose.

The window picks a storage tab by testing the stored location against the personal Dropbox root first, and only moves on to the team root when that test fails. The comment above the condition says so outright: a location under both roots selects the personal tab. That is harmless while the two roots are separate folders, but when the team root is nested in the personal one, every team location also counts as personal, and the team branch can never win.

Swapping the two tests would only move the problem to the opposite nesting, where a personal root lies inside the team one. What I want is the deeper of the two roots. When both contain the same location, each is an ancestor of it, so the longer root is the nested one and comparing lengths is enough. I keep the existing order of the branches and let the personal branch step aside when a small helper, IsTeamDropboxCloserTo, says the team root is the better match. The helper uses the same PathHelper.IsSubPathOf call with the same final argument, so containment means the same thing in both tests.

Take a personal root of C:\Dropbox, a team root of C:\Dropbox\Team and a stored location of C:\Dropbox\Team\App. Today the first condition holds and DropboxPersonal is set. With the helper, the team root contains the location and is longer, so the personal branch is skipped and the team branch takes it. For C:\Dropbox\Notes the team root does not contain the location, so the personal tab is still selected.

Two details need care. A trailing separator on one root must not make it look deeper, so I trim separators before comparing; equal roots then keep selecting the personal tab. A missing team storage info has to leave the personal choice alone, so the helper returns false for it. Tests should pin down both nesting directions, equal roots with and without a trailing separator, and the case with no team Dropbox. The comment on precedence also has to change, since it would otherwise describe the old rule.

@@ -30,12 +30,13 @@
                 return;
             }
 
-            // Personal Dropbox is tested before team Dropbox, so a location under both roots
-            // selects the personal tab; a location under neither falls back to This PC.
+            // A location under both Dropbox roots selects the tab of the deeper root, or the
+            // personal tab when the roots are equal; a location under neither falls back to This PC.
             if (     PersonalDropboxProjectLocationStorageInfo != null
                   && PathHelper.IsSubPathOf( location
                         , PersonalDropboxProjectLocationStorageInfo.StorageRootDirectoryFullName
-                        , true ) ) {
+                        , true )
+                  && !IsTeamDropboxCloserTo( location ) ) {
                 ActiveProjectLocationStorageType    = ProjectStorageType.DropboxPersonal;
                 _personalDropboxTabMenuItem.IsSelected           = true;
             } else if (   TeamDropboxProjectLocationStorageInfo != null
@@ -58,6 +59,21 @@
             if ( !string.IsNullOrEmpty( warning ) ) {
                 InvalidProjectLocation          = location;
             }
+        }
+
+        // Expects a location under the personal Dropbox root. If the team root contains it too, the
+        // longer root is the nested one; trailing separators are ignored in that comparison.
+        private bool IsTeamDropboxCloserTo( string location ) {
+            if (     TeamDropboxProjectLocationStorageInfo == null
+                  || !PathHelper.IsSubPathOf( location
+                        , TeamDropboxProjectLocationStorageInfo.StorageRootDirectoryFullName
+                        , true ) ) {
+                return false;
+            }
+
+            var personalRoot    = PersonalDropboxProjectLocationStorageInfo.StorageRootDirectoryFullName.TrimEnd( '\\', '/' );
+            var teamRoot        = TeamDropboxProjectLocationStorageInfo.StorageRootDirectoryFullName.TrimEnd( '\\', '/' );
+            return teamRoot.Length > personalRoot.Length;
         }
 
         async void OpenNewProject( object obj )
